GetDeviceName in the port enumerator is hard to follow. The friendly-name lookup and the device-description fallback repeat the same SetupAPI call with the same buffer arguments. Both reads share one buffer, so a comment is needed to explain that sharing. The registry part nests the whole PortName read inside an if/else around a try/finally. The method should read as a short sequence: enumerate the device, get a display name, get the PortName. Every enumerated port, the fallback order and the stop-at-first-failure behaviour of the enumeration loop must stay exactly as they are.

GetDeviceName does three jobs in one body. First it fills an SP_DEVINFO_DATA and asks SetupDiEnumDeviceInfo for the device at the index. Then it reads a display name into a StringBuilder. It tries SPDRP_FRIENDLYNAME first, and if that call returns false it calls SetupDiGetDeviceRegistryPropertyA a second time with SPDRP_DEVICEDESC, writing into the same buffer. Finally it opens the device registry key and queries PortName. Any failure along the way yields null, and the constructor's loop treats null as the end of the enumeration.

The awkwardness is mostly in the middle step. The two property calls differ only in the property code, yet each one spells out the device info set, the info data, the zero type argument, the buffer, MAX_DEV_LEN and IntPtr.Zero. Because both write into one shared PropertyResultBuf, the code needs a comment explaining that the description lands there only when the friendly-name read fails. It also reuses the local bo for the second result and ends with a stray double semicolon. The real rule is simple: friendly name if readable, else description, else give up. The code hides it behind buffer bookkeeping.

I want a small private static helper that reads one string property into its own fresh buffer of MAX_DEV_LEN characters. It returns the string on success and null on failure. The fallback then becomes one expression: the friendly-name read, null-coalesced with the description read. A null result returns null from GetDeviceName, exactly as the failed description read does today. The helper is static because it touches no instance state; it only needs the constants and the P/Invoke declaration. I put it just after Setup so the helpers sit above the method that uses them.

I considered keeping one shared buffer and just wrapping the call, but a fresh buffer per read is what makes the comment unnecessary. The cost is one extra StringBuilder when the friendly name is missing, which is negligible next to a SetupAPI call. The result is also the same. The ANSI marshaller copies the buffer back up to its terminator. So when the description read succeeds into the shared buffer, the caller sees only the description, which is what the fresh buffer gives too.

The registry part has the same kind of clutter in a different shape. The success path sits inside the if branch. The lpValue builder is declared outside the try so the final return after the finally can use it. The variable ret exists only to be compared with zero, and the failure case is a trailing else. I flatten it: return null at once when SetupDiOpenDevRegKey yields invalid, then build the PortInfo inside the try, with the finally still closing the key. Both the early return on a failed RegQueryValueEx and the successful return go through the finally, so RegCloseKey still runs exactly once whenever the key was opened. The 255-character capacity and size stay. I keep the comment about nSize, and the comment about a missing PortName ending the loop, since both stay true.

The three assignments of DevInst, ClassGuid and Reserved to zero and Guid.Empty only restate the defaults a freshly constructed SP_DEVINFO_DATA already has, so I drop them. The cbSize of 28 stays as it is. That value is what the native call checks, and changing it would change behaviour, not structure.

Two examples show the results should match. Take a device whose friendly name reads "USB Serial Port (COM3)" and whose PortName is "COM3". Today the first property call succeeds, the description call is skipped, and the result is a PortInfo with DevName "COM3" and FriendlyName "USB Serial Port (COM3)". With the helper, the left side of the coalescing expression is non-null, the right side is never evaluated, and the PortInfo is identical. Now take a device with no friendly name, description "Communications Port" and PortName "COM1". Today the description overwrites the shared buffer and the result is ("COM1", "Communications Port"). With the helper, the first read returns null, the second returns "Communications Port", and the result is the same.

The failure edges carry over unchanged. An index past the end still returns null from the SetupDiEnumDeviceInfo check, which is untouched. A device with neither property readable returns null before the registry key is opened, as today. A key that cannot be opened returns null without calling RegCloseKey, matching the old else branch. A PortName query with a nonzero return yields null after the key is closed. Since the constructor stops at the first null, enumeration still ends at the same device as before.

Nothing outside the class can tell the difference. The scanner code calls PortEnumerator.Ports() and builds PortInfo values directly. Neither the static method, the protected PortList, the virtual Filter nor the PortInfo constructor changes. COMPortEnumerator's filter still receives the same PortInfo objects in the same order. The P/Invoke declarations are reused exactly as they stand, and no new import is needed: StringBuilder is already imported, and the null-coalescing operator is plain C#.

A test should pin down the fallback order. A device without a friendly name must report its description, and a device with both must report the friendly name. It should also check that Ports() and COMPortEnumerator.Ports() return the same DevName and FriendlyName pairs, in the same order, as the current code on the same machine. The registry path is worth one more check: a failed PortName query must still close the key and end the enumeration there.

@@ -180,6 +180,20 @@
         }
 
         /// <summary>
+        /// Reads one string property of the device into a fresh buffer of MAX_DEV_LEN characters;
+        /// returns null when the read fails.
+        /// </summary>
+        private static string GetDeviceProperty(IntPtr DeviceInfoSet, SP_DEVINFO_DATA DeviceInfoData,
+                                                UInt32 Property)
+        {
+            StringBuilder PropertyResultBuf = new StringBuilder(MAX_DEV_LEN);
+            if (!SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, DeviceInfoData, Property, 0,
+                                                   PropertyResultBuf, MAX_DEV_LEN, IntPtr.Zero))
+                return null;
+            return PropertyResultBuf.ToString();
+        }
+
+        /// <summary>
         /// Returns the PortName and display name of the device at DeviceIndex, or null when the
         /// index is past the end or either name cannot be read.
         /// </summary>
@@ -188,63 +202,41 @@
 
             SP_DEVINFO_DATA DeviceInfoData = new SP_DEVINFO_DATA();
             DeviceInfoData.cbSize = 28;
-            DeviceInfoData.DevInst = 0;
-            DeviceInfoData.ClassGuid = Guid.Empty;
-            DeviceInfoData.Reserved = 0;
             bool bo = SetupDiEnumDeviceInfo(NewDeviceInfoSet, DeviceIndex, DeviceInfoData);
 
             if (!bo)
                 return null;
 
-            // Shared by both property reads: the device description is written here only when the
-            // friendly-name read fails.
-            StringBuilder PropertyResultBuf = new StringBuilder();
-            PropertyResultBuf.Capacity = MAX_DEV_LEN;
-            PropertyResultBuf.Length = 0;
-
-            if (!SetupDiGetDeviceRegistryPropertyA(NewDeviceInfoSet, DeviceInfoData,
-                                                        SPDRP_FRIENDLYNAME, 0, PropertyResultBuf, MAX_DEV_LEN,
-                                                        IntPtr.Zero))
-            {
-                // Look for plain old desc...
-                bo = SetupDiGetDeviceRegistryPropertyA(NewDeviceInfoSet, DeviceInfoData,
-                                            SPDRP_DEVICEDESC, 0, PropertyResultBuf, MAX_DEV_LEN,
-                                            IntPtr.Zero);
-                if (!bo)
-                    return null; ;
-
-            }
+            // Prefer the friendly name; look for plain old desc only when that read fails.
+            string friendlyName = GetDeviceProperty(NewDeviceInfoSet, DeviceInfoData, SPDRP_FRIENDLYNAME)
+                                  ?? GetDeviceProperty(NewDeviceInfoSet, DeviceInfoData, SPDRP_DEVICEDESC);
+            if (friendlyName == null)
+                return null;
 
             // Opens the device's hardware registry key read-only; its PortName value becomes
             // DevName.
             IntPtr hDeviceRegistryKey = SetupDiOpenDevRegKey(NewDeviceInfoSet,
                                                              DeviceInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_READ);
-            if (hDeviceRegistryKey != invalid)
-            {
-                StringBuilder lpValue = new StringBuilder();
-                int ret;
-                try
-                {
-                    // 255 is both the StringBuilder capacity and the size handed to the query;
-                    // nSize comes back holding the size of the value.
-                    UInt32 nSize = 255;
-                    lpValue.Capacity = (int)nSize;
-                    UInt32 lpType;
-                    ret = RegQueryValueEx(hDeviceRegistryKey, "PortName",
-                                                        0, out lpType, lpValue, ref nSize);
-                    // A missing PortName yields null, which also ends the enumeration loop; the
-                    // finally block still closes the key.
-                    if (ret != 0)
-                        return null;
-                }
-                finally
-                {
-                    RegCloseKey(hDeviceRegistryKey);
-                }
-                return new PortInfo(lpValue.ToString(), PropertyResultBuf.ToString());
-            }
-            else
-                return null;
+            if (hDeviceRegistryKey == invalid)
+                return null;
+            try
+            {
+                // 255 is both the StringBuilder capacity and the size handed to the query;
+                // nSize comes back holding the size of the value.
+                UInt32 nSize = 255;
+                StringBuilder lpValue = new StringBuilder((int)nSize);
+                UInt32 lpType;
+                // A missing PortName yields null, which also ends the enumeration loop; the
+                // finally block still closes the key.
+                if (RegQueryValueEx(hDeviceRegistryKey, "PortName",
+                                    0, out lpType, lpValue, ref nSize) != 0)
+                    return null;
+                return new PortInfo(lpValue.ToString(), friendlyName);
+            }
+            finally
+            {
+                RegCloseKey(hDeviceRegistryKey);
+            }
         } // GetDeviceName
     }
 
